The trip table keeps each trip's legs in two forms, the expanded leg array and its compressed copy for the save file, and the two can drift apart. After loading a save that has exactly as many trip slots as the table already in memory, the legs from the previous session keep being used, because a stale expansion is only noticed when the slot count differs. Freed trips also leave their legs behind, so saves carry them. Freeing many trips at once rebuilds the compressed copy over and over. The leg array and its compressed copy should stay in step reliably.

Today the legs live in m_swaT, eight shorts per slot, and m_swaC is its compressed copy for the save file. A loaded save brings only m_swaC, and checkT is what turns it back into m_swaT. The only test it makes is whether m_swaT.Length differs from size() * 8. That test says nothing about where the current m_swaT came from. If the table in memory has three slots and the loaded save also has three slots, m_swaP comes in fresh with 12 shorts, the old m_swaT still has 24 shorts, checkT does nothing, and every getTI answers with the previous session's legs. For example, getTI(0, 0) would keep returning, say, leg 5 when the loaded trip 0 starts with leg 2. getTransferTyp then reads Transfer.m_typ at the wrong index, getRoute walks the wrong steps, and cars and walkers move along routes from another game.

The cause is that the class has no record of which m_swaC the expanded legs belong to. Comparing lengths only stands in for that record. My fix is to keep that record explicitly in a private field, s_swaCT. It holds the m_swaC array that m_swaT was last expanded from or compressed into. Every place that compresses sets it to the new array, and every expansion sets it to the array it read. A loader that puts a new array into m_swaC makes that reference differ, and checkT expands again whatever the slot count. The field starts out as the initial m_swaC, so an untouched table needs no expansion.

I considered comparing contents, for example by compressing m_swaT and comparing it with m_swaC on each checkT. That costs a full compression on every getTI, and getTI is called per step from the car and walker code, so it is far too slow. A reference check costs nothing.

A reference check alone still misses a loader that reads into the existing m_swaC array in place. renewBlockDestiantion is the documented after-load hook, and it already rebuilds the block tables from the save. I make it expand the legs from m_swaC unconditionally before it walks the trips, unless a batch of changes is pending. Outside a batch, m_swaC always equals the compression of m_swaT, so re-expanding there loses nothing. After a real load it is exactly what is needed. The combination covers both ways a loader probably works.

The second weakness is in del. It marks the slot free through m_swaP[di * 4] = -1, but it leaves the eight legs in m_swaT. So m_swaC, and with it every save, keeps legs of trips that no longer exist. Nothing reads them, because isValid guards getTI. They only make the compressed copy larger and make the table harder to reason about. I clear a freed slot's legs to -1, both in del and when legs are expanded for slots whose from y is -1. Callers cannot tell the difference, since getTI already returns -1 for a freed trip. Car calls del and may keep asking about that trip index, and it still gets -1.

del also reads m_swaT without calling checkT. isValid looks only at m_swaP, so right after a load, m_swaT may still be empty or stale when del indexes into it. If it is empty, that is an out-of-range read. If it is stale, del hands the wrong legs to Transfer.remove. I call checkT first in del, the same way add, getTI and remove_Transfer already do.

Third, remove_Transfer calls del for each trip it frees, and each del recompresses the whole m_swaT. With 100 slots and ten matching trips, that is ten compressions of 800 shorts, when one at the end would do. In add, a new slot costs two compressions: resize compresses, then add compresses again after writing the legs. I route all compression through one private commitT, which compresses and records s_swaCT. A private hold counter defers that work. remove_Transfer takes the hold around its loop and releases it in a finally block. If any del inside changed m_swaT, the release compresses once. add grows the table through a private resizeT that does not compress. The public resize keeps its old behaviour, which is to grow and then compress.

While a hold is active, m_swaC is deliberately behind m_swaT, and s_dirty records that. checkT must not expand from m_swaC during that time. The reference still matches, because nothing has replaced m_swaC, so the first test does not fire. For the length-only branch I keep the old decompress-and-resize when nothing is pending, and resize m_swaT in place when something is. In practice the lengths never drift inside a hold, because resizeT grows m_swaP and m_swaT together. The branch is only there to be safe.

I thought about making the hold public so that outside code could batch as well. No caller needs that today, and a forgotten release would leave the save copy stale. So it stays private, and it is released in a finally block so that an exception from Transfer.remove cannot leave it set.

Nothing about the stored form changes. m_swaC is still produced by compressSW from an m_swaT of size() * 8 shorts, and m_swaP keeps its layout. Saves written before this change load the same way. Their dead legs are dropped on expansion and vanish from the next save.

The public surface stays as it is. add still returns the slot or -2, del and resize keep their signatures, and checkT is still public and still expands a table that has only m_swaC. The only new members are private. m_swaT stays public. If other code writes it directly without going through this class, that code probably also relied on the old length heuristic and is no worse off.

The edge cases I check are these. With an empty table, s_swaCT equals m_swaC, so nothing is decompressed. del on an invalid index still returns early, but only after checkT. Calling remove_Transfer with no matches leaves s_dirty false, so the release does not compress. An add that fails with -2 touches nothing.

A test should load a save whose slot count matches the table in memory and check that getTI returns the save's legs. It should also check that a loader replacing m_swaC in place is handled once renewBlockDestiantion runs. After del, the decompressed m_swaC should hold only -1 for that slot. remove_Transfer over several trips should leave m_swaC equal to a fresh compression of m_swaT. add into a new slot should leave m_swaC equal to a compression of the updated m_swaT.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Trip plans of travelers and cars: from y,x and to y,x (map cells, four shorts in m_swaP)
 	/// and up to eight legs (Transfer indexes, eight shorts in m_swaT, -1 ends them). A slot whose
-	/// from y is -1 is free. m_swaC is m_swaT compressed for the save file.
+	/// from y is -1 is free and holds no legs. m_swaC is m_swaT compressed for the save file; the
+	/// two are kept in step here, and legs are expanded again whenever m_swaC is replaced by a load.
 	/// </summary>
 	internal class Destination
 	{
@@ -13,6 +14,22 @@
 		public static int m_max;
 
 		/// <summary>
+		/// The m_swaC that m_swaT was last expanded from or compressed into. When m_swaC is some
+		/// other array (a save was loaded), m_swaT is stale and is expanded again.
+		/// </summary>
+		private static short[] s_swaCT = m_swaC;
+
+		/// <summary>
+		/// While above 0, changes to m_swaT do not rebuild m_swaC until the hold is released.
+		/// </summary>
+		private static int s_hold;
+
+		/// <summary>
+		/// m_swaT changed during a hold and m_swaC is behind it.
+		/// </summary>
+		private static bool s_dirty;
+
+		/// <summary>
 		/// Adds a trip over the legs ta (a negative entry ends them). Returns its index, or -2 when
 		/// the table is full.
 		/// </summary>
@@ -29,7 +46,7 @@
 				{
 					return -2;
 				}
-				resize(i + 1);
+				resizeT(i + 1);
 			}
 			m_swaP[i * 4] = (short)fy;
 			m_swaP[i * 4 + 1] = (short)fx;
@@ -44,15 +61,16 @@
 			{
 				m_swaT[i * 8 + j] = -1;
 			}
-			m_swaC = nstu.TUJLib.compressSW(m_swaT);
+			commitT();
 			return i;
 		}
 
 		/// <summary>
-		/// Frees trip di and its legs.
+		/// Frees trip di and its legs. The freed slot keeps no legs, so the save holds none of them.
 		/// </summary>
 		public static void del(int di)
 		{
+			checkT();
 			if (isValid(di) == 0)
 			{
 				return;
@@ -62,7 +80,8 @@
 				Transfer.remove(m_swaT[di * 8 + j]);
 			}
 			m_swaP[di * 4] = -1;
-			m_swaC = nstu.TUJLib.compressSW(m_swaT);
+			clearT(di);
+			commitT();
 		}
 
 		public static void removeTransfer(int ti)
@@ -78,21 +97,29 @@
 		{
 			int[] a = new int[0];
 			checkT();
-			for (int i = 0; i < size(); i++)
-			{
-				if (isValid(i) == 0)
-				{
-					continue;
-				}
-				for (int j = 0; j < 8 && m_swaT[i * 8 + j] >= 0; j++)
-				{
-					if (nstu.TUJLib.searchIndexColumn(ta, 1, 0, m_swaT[i * 8 + j]) >= 0)
+			holdT();
+			try
+			{
+				for (int i = 0; i < size(); i++)
+				{
+					if (isValid(i) == 0)
 					{
-						del(i);
-						a = nstu.TUJLib.aht(a, i);
-						break;
+						continue;
 					}
-				}
+					for (int j = 0; j < 8 && m_swaT[i * 8 + j] >= 0; j++)
+					{
+						if (nstu.TUJLib.searchIndexColumn(ta, 1, 0, m_swaT[i * 8 + j]) >= 0)
+						{
+							del(i);
+							a = nstu.TUJLib.aht(a, i);
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				releaseT();
 			}
 			return a;
 		}
@@ -314,11 +341,16 @@
 		}
 
 		/// <summary>
-		/// After a load: the block tables are rebuilt from the save, and every trip is entered in
-		/// the house or office table of the block it starts from (Block.m_swaDH / m_swaDO).
+		/// After a load: the legs are expanded again from the loaded m_swaC, the block tables are
+		/// rebuilt from the save, and every trip is entered in the house or office table of the
+		/// block it starts from (Block.m_swaDH / m_swaDO).
 		/// </summary>
 		public static void renewBlockDestiantion()
 		{
+			if (s_hold == 0)
+			{
+				expandT();
+			}
 			Block.restore();
 			for (int i = 0; i < size(); i++)
 			{
@@ -335,13 +367,89 @@
 		}
 
 		/// <summary>
-		/// A table loaded from a save has only m_swaC; the legs are expanded from it.
+		/// A table loaded from a save has only m_swaC; the legs are expanded from it. A loaded
+		/// m_swaC is another array than the one the legs were last kept in step with, so a save
+		/// with as many slots as the table in memory is expanded too.
 		/// </summary>
 		public static void checkT()
 		{
-			if (m_swaT.Length != size() * 8)
-			{
-				m_swaT = nstu.TUJLib.arrayresize(nstu.TUJLib.decompressSW(m_swaC), size() * 8, (short)-1);
+			if (m_swaC != s_swaCT)
+			{
+				expandT();
+			}
+			else if (m_swaT.Length != size() * 8)
+			{
+				if (s_dirty)
+				{
+					m_swaT = nstu.TUJLib.arrayresize(m_swaT, size() * 8, (short)-1);
+				}
+				else
+				{
+					expandT();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the legs from m_swaC; free slots get no legs.
+		/// </summary>
+		private static void expandT()
+		{
+			m_swaT = nstu.TUJLib.arrayresize(nstu.TUJLib.decompressSW(m_swaC), size() * 8, (short)-1);
+			for (int i = 0; i < size(); i++)
+			{
+				if (m_swaP[i * 4] == -1)
+				{
+					clearT(i);
+				}
+			}
+			s_swaCT = m_swaC;
+			s_dirty = false;
+		}
+
+		/// <summary>
+		/// Rebuilds m_swaC from m_swaT, or leaves that to releaseT during a hold.
+		/// </summary>
+		private static void commitT()
+		{
+			if (s_hold > 0)
+			{
+				s_dirty = true;
+				return;
+			}
+			m_swaC = nstu.TUJLib.compressSW(m_swaT);
+			s_swaCT = m_swaC;
+			s_dirty = false;
+		}
+
+		/// <summary>
+		/// Empties the legs of slot di.
+		/// </summary>
+		private static void clearT(int di)
+		{
+			for (int j = 0; j < 8; j++)
+			{
+				m_swaT[di * 8 + j] = -1;
+			}
+		}
+
+		private static void holdT()
+		{
+			s_hold++;
+		}
+
+		/// <summary>
+		/// Ends a hold; the last release rebuilds m_swaC once if the legs changed.
+		/// </summary>
+		private static void releaseT()
+		{
+			if (s_hold > 0)
+			{
+				s_hold--;
+			}
+			if (s_hold == 0 && s_dirty)
+			{
+				commitT();
 			}
 		}
 
@@ -349,6 +457,15 @@
 		/// New slots are free.
 		/// </summary>
 		public static void resize(int n)
+		{
+			resizeT(n);
+			commitT();
+		}
+
+		/// <summary>
+		/// Resizes the table without rebuilding m_swaC; new slots are free.
+		/// </summary>
+		private static void resizeT(int n)
 		{
 			checkT();
 			int o = size();
@@ -358,7 +475,6 @@
 			{
 				m_swaP[i * 4] = -1;
 			}
-			m_swaC = nstu.TUJLib.compressSW(m_swaT);
 		}
 
 		public static int size()
